Several properties of the infinite volume attributes record spend a private field and five lines on plain storage. They look just like the optional flags, whose setters do real extra work. The warning that a size of 0 is ambiguous also sits on a private member, where callers never meet it. Make the plain properties concise and put that warning where callers see it, with serialized output and public members unchanged.

ConstituentRole, MaxDataConstituentSize, MaxNamespaceConstituentSize, StorageService and NamespaceMirrorAggrList each have a private field, a getter that returns it and a setter that assigns it, with no other logic. The two flags have the same outline, but the IsManagedByService setter also turns on IsManagedByServiceSpecified. Because all the properties are written out alike, a reader has to go through every accessor to find the ones where assignment has a side effect. The remark about 0 being ambiguous has a similar problem: it documents MaxDataConstituentSizeField, which is private, while the public property a caller uses carries no remark at all.

I turn the five plain properties into auto-implemented ones and remove their fields. The flags keep their explicit fields and accessors, since an auto-property cannot raise a companion flag on assignment. What stays written out is then exactly what has behaviour. The remark moves word for word to MaxDataConstituentSize; it speaks of a size in general, so it still reads correctly for the limit declared right after it. I considered a shared helper for assigning values, but for these five it would only add indirection around a bare assignment. Adding Specified companions to the sizes would answer the ambiguity itself, but it could change which elements get written, and that is a behaviour change rather than a tidy-up.

Values behave as before. If a caller assigns 1024 to MaxDataConstituentSize, the present getter returns 1024 from the field, and the auto-property returns 1024 from its own storage. On a fresh object both sizes are 0 today and stay 0, while ConstituentRole, StorageService and NamespaceMirrorAggrList are null before and after. The array property still hands back the same array reference it was given, with no copy.

For serialization, what matters is the public properties, their types, their attributes and their declaration order. XmlSerializer works on public members, so private storage plays no part in the XML. All five keep their element names, the list keeps both its aggr-name and namespace-mirror-aggr-list attributes, and the order among the properties stays put. The VolumeAttributes classes for the cluster and the vserver each expose a property of this type, and they need no change because the type and its public surface are the same. Two things still have to be checked: the class is partial, so any other part must not use the removed private fields, and the NaSerializable base should not look at private fields by reflection. I expect neither to be the case. The build must also accept C# 3 syntax, which it probably does.

A test should serialize a populated object and compare the whole XML with what the present class gives, including element order and two aggr-name entries. It should also cover a fresh object, where both sizes appear as 0, and a round trip that returns the same values. One more assertion is worth having: assigning false to IsManagedByService still sets IsManagedByServiceSpecified, which pins the difference between the flags and the plain properties.

@@ -20,25 +20,12 @@
   [XmlRoot("volume-infinitevol-attributes")]
   public partial class VolumeInfinitevolAttributes : GaldaLor.NaSerializable
   {
-    private string ConstituentRoleField;
     private bool? EnableSnapdiffField;
     [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool EnableSnapdiffSpecified;
     private bool? IsManagedByServiceField;
     [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool IsManagedByServiceSpecified;
-    /// <summary>
-    /// Because 0 is also the default, a size of 0 in this object cannot show whether the reply
-    /// carried that value or left the element out.
-    /// </summary>
-    private decimal MaxDataConstituentSizeField;
-    private decimal MaxNamespaceConstituentSizeField;
-    private string StorageServiceField;
-    private string[] NamespaceMirrorAggrListField;
     [XmlElement("constituent-role")]
-          public string ConstituentRole
-    {
-      get { return this.ConstituentRoleField; }
-      set { this.ConstituentRoleField = value; }
-    }
+          public string ConstituentRole { get; set; }
     [XmlElement("enable-snapdiff")]
           public bool? EnableSnapdiff
     {
@@ -53,35 +40,23 @@
       get { return this.IsManagedByServiceField; }
       set { this.IsManagedByServiceField = value; this.IsManagedByServiceSpecified = true; }
     }
+    /// <summary>
+    /// Because 0 is also the default, a size of 0 in this object cannot show whether the reply
+    /// carried that value or left the element out.
+    /// </summary>
     [XmlElement("max-data-constituent-size")]
-          public decimal MaxDataConstituentSize
-    {
-      get { return this.MaxDataConstituentSizeField; }
-      set { this.MaxDataConstituentSizeField = value; }
-    }
+          public decimal MaxDataConstituentSize { get; set; }
     [XmlElement("max-namespace-constituent-size")]
-          public decimal MaxNamespaceConstituentSize
-    {
-      get { return this.MaxNamespaceConstituentSizeField; }
-      set { this.MaxNamespaceConstituentSizeField = value; }
-    }
+          public decimal MaxNamespaceConstituentSize { get; set; }
     [XmlElement("storage-service")]
-          public string StorageService
-    {
-      get { return this.StorageServiceField; }
-      set { this.StorageServiceField = value; }
-    }
+          public string StorageService { get; set; }
     /// <summary>
     /// Written as a namespace-mirror-aggr-list wrapper that holds one aggr-name element per entry,
     /// in array order. A null array leaves out the wrapper.
     /// </summary>
     [global::System.Xml.Serialization.XmlArrayItemAttribute("aggr-name")]
     [global::System.Xml.Serialization.XmlArray("namespace-mirror-aggr-list")]
-          public string[] NamespaceMirrorAggrList
-    {
-      get { return this.NamespaceMirrorAggrListField; }
-      set { this.NamespaceMirrorAggrListField = value; }
-    }
+          public string[] NamespaceMirrorAggrList { get; set; }
 
   }
 }
